The glow behind an enabled star has no entrance or exit of its own. It starts pulsing at once even when it is asked to wait, so it runs ahead of a star that appears with a delay. On hide it freezes at whatever colour it had, even if the star itself is still waiting to shrink. Make the glow respect its delay, fade in softly when its turn comes, and fade out along with the hiding star. Let designers set the length of that fade in the inspector. The pulse at full strength should look as it does today.

The need shows in `PlayBgGlow`. It accepts a `delay` but never uses it: the looping tween is created with an ease and endless yoyo loops and nothing that holds it back. Whoever passes a delay, probably the show animation timing the glow to the star's arrival, gets a glow that starts sampling the gradient straight away. There is also no notion of strength, because `PlayBgGlowUpdate` writes the raw gradient colour. The glow is either running at full value or not running at all.

The other end is just as abrupt. In the enabled branch of `Hide`, the loop is killed as soon as the method is called, while the scale tween beside it waits for `delay` and then takes 0.6 seconds. The glow therefore holds its last sampled colour through the whole wait and the shrink. For a staggered hide of several stars, that means a pulse that stops visibly before anything else moves.

I want one extra value, a strength between 0 and 1, that multiplies the sampled colour. A second tween drives it, up after the delay on show and down after the delay on hide, and the loop applies it on each update. The alternative is `DOFade` on the glow image, but the loop rewrites the whole colour every frame, alpha included, so the two would fight. Multiplying the whole colour rather than only the alpha also dims the glow whether its material blends by alpha or adds its colour, and at strength 1 it gives exactly the gradient colour used now.

Take `PlayBgGlow(1.1f)`. Today, 1.1 seconds after the call, the loop is already about 36 percent of the way through the gradient, since `InOutQuad` at 1.1 of 2.6 seconds gives roughly 0.36. With the delay applied, the glow is still fully clear at that moment and the loop begins from the start of the gradient. With a default fade of 0.4 seconds, the strength is 0.75 at 1.3 seconds and reaches 1 at 1.5 seconds, after which the pulse is the familiar one.

For `Hide(0.3f)` on a fully glowing star, the present code stops the pulse at time zero and leaves the colour standing. Under the new behaviour the loop keeps pulsing for 0.3 seconds, the strength is down to 0.25 at 0.5 seconds, and the glow is gone at 0.7 seconds. The scale tween ends at 0.9 seconds, so the glow leaves slightly before the star does. The loop still must not outlive the hide, so finishing the fade kills it and clears the colour.

Interruptions need care. Starting the glow again first resets both tweens and the strength, so a fade-out still in progress cannot clear a freshly shown glow, and a second start no longer drops the reference to a loop that is still running. Hiding during the wait before the glow appears replaces the pending fade-in with a fade to zero, so the glow never flashes up. Hiding when there is no glow remains harmless because the stop method returns early, and a second hide during the fade simply restarts it from the current strength, matching how the scale tween is restarted.

The fade length becomes a public field next to the gradient, as that is how this component exposes its look. Its initial value of 0.4 should also apply to existing prefabs that have no stored value for it. The method signatures of `Show` and `Hide` do not need to move, so callers need no adjustment; they only see the new timing.

A play mode test should pin down that the glow colour is clear until the delay has passed, that it equals the gradient sample once the fade is over, and that it is clear again after a delayed hide. It should also hide and immediately show the glow again, then check that it returns to full strength and keeps pulsing.

@@ -17,6 +17,9 @@
 		
 		public Gradient glowGradient;
 
+		// Seconds the glow takes to fade in once its delay is over, and to fade out on hide.
+		public float glowFadeDuration = 0.4f;
+
 		public Image star;
 		
 		public Sprite starDisabledSprite;
@@ -28,6 +31,8 @@
 		private bool _isEnabled;
 
 		private Tween _glowTween;
+		private Tween _glowFadeTween;
+		private float _glowStrength;
 
 		public void Initialise()
 		{
@@ -87,12 +92,7 @@
 		{
 			if (_isEnabled)
 			{
-				// The glow loops forever, so it must be killed here when the star hides.
-				if (_glowTween != null)
-				{
-					_glowTween.Kill();
-					_glowTween = null;
-				}
+				StopBgGlow(delay);
 				
 				transform.DOKill();
 				transform.transform.DOScale(0, 0.6f).SetDelay(delay).SetEase(Ease.OutQuad);
@@ -112,15 +112,53 @@
 		
 		private void PlayBgGlow(float delay = 0)
 		{
+			ResetBgGlow();
+
 			// Tweens a value from 0 to 1 over 2.6 s and back without end, and each update samples
 			// the gradient into the glow colour.
 			_glowTween = DOTween.To(()=> 0f, x=> PlayBgGlowUpdate(x, glowGradient), 1f, 2.6f)
-				.SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+				.SetDelay(delay).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+
+			// Only moves the strength; the loop above applies it to the colour.
+			_glowFadeTween = DOTween.To(()=> _glowStrength, x=> _glowStrength = x, 1f, glowFadeDuration)
+				.SetDelay(delay).SetEase(Ease.OutQuad);
+		}
+
+		private void StopBgGlow(float delay = 0)
+		{
+			if (_glowTween == null)
+			{
+				return;
+			}
+
+			// The glow loops forever, so it is killed once it has faded out; until then it keeps
+			// pulsing.
+			_glowFadeTween.Kill();
+			_glowFadeTween = DOTween.To(()=> _glowStrength, x=> _glowStrength = x, 0f, glowFadeDuration)
+				.SetDelay(delay).SetEase(Ease.OutQuad).OnComplete(ResetBgGlow);
+		}
+
+		private void ResetBgGlow()
+		{
+			if (_glowTween != null)
+			{
+				_glowTween.Kill();
+				_glowTween = null;
+			}
+
+			if (_glowFadeTween != null)
+			{
+				_glowFadeTween.Kill();
+				_glowFadeTween = null;
+			}
+
+			_glowStrength = 0;
+			glow.color = Color.clear;
 		}
 		
 		private void PlayBgGlowUpdate(float perc, Gradient gradient)
 		{
-			glow.color = gradient.Evaluate(perc);
+			glow.color = gradient.Evaluate(perc) * _glowStrength;
 		}
 	}
 }
